The flat navigation button frame assumes its top and left borders always have room for the light inner line. When a border is thinner than two pixels, that line lands outside the border, on top of whatever is next to it. When the left side is very short, a strip with no height or a negative height is painted. The light line should stay inside its border and be left out when it does not fit. Normal-sized buttons must look as they do now.

Both the top and the left side draw a dark one-pixel strip first, then move the same rectangle one pixel inwards and fill it with `brushes.LightLight`. Nothing compares the moved rectangle with `TopBorderBounds` or `LeftBorderBounds`. The code relies on the border being two pixels thick, and on the left side also being tall enough to lose a pixel at each end through `r.Inflate(0, -1)`. A cramped button, or a derived painter that uses thinner borders, probably breaks one of those assumptions.

Take top bounds at X=0, Y=0, 30 wide and 1 high. Today the dark line goes to Y=0 and the light line to Y=1, which is already below the border. With the new lines, the strip at Y=1 is intersected with bounds that end at 1. That leaves a height of 0, so only the dark line is painted. Now take left bounds at Y=0, 2 wide and 1 high. Today the light strip becomes Y=1 with height -1 and is still handed to `cache.FillRectangle`. What a negative height does there depends on the drawing layer, and I do not want to rely on it. With the new lines the intersection is empty and nothing is filled.

I clip to the border bounds rather than just testing whether the thickness is at least two. A thickness test would need a separate length test for the left side, and the two draw methods would each carry their own version of the rule. Intersecting with the bounds states the real requirement once, covers thickness and length together, and lets both methods share one small private helper. The helper checks width and height explicitly instead of using `IsEmpty`, because `Rectangle.IsEmpty` is true only when all four values are zero. A strip that merely touches the edge of the bounds comes back from `Intersect` with a zero side but a nonzero position, and that must be skipped too.

For ordinary sizes the result has to be identical. Left bounds at Y=0 with height 20 and width 2 still give a light strip from Y=1 to Y=18, which lies wholly inside the bounds, so the intersection returns it unchanged. The same holds for a two-pixel top border. This matters because the agenda, timeline and year view painters all create this painter and should see no difference. The dark lines stay as they are: they are the outer frame, and the problem is only with the line that gets shifted inwards.

A test should pin down the light fill for top bounds of height 1 and 2, and for left bounds of width 1 and of heights 1, 2, 3 and 20. Left height 3 is the smallest that still shows a light pixel, at Y=1, while height 2 shrinks to zero and must paint none. The dark fill should be asserted in every one of these cases, so that a small border never loses its outline.

@@ -33,9 +33,10 @@
 			Rectangle r = RectUtils.GetTopSideRect(viewInfo.TopBorderBounds, 1);
 			cache.FillRectangle(brushes.Dark, r);
 			// Shifts the 1-pixel strip down so the light line lies just inside the dark one,
-			// filling the second pixel of the 2-pixel top border.
+			// filling the second pixel of the 2-pixel top border. A thinner border has no such pixel
+			// and keeps the dark line only.
 			r.Y++;
-			cache.FillRectangle(brushes.LightLight, r);
+			FillInnerLine(cache, brushes, r, viewInfo.TopBorderBounds);
 		}
 		protected override void DrawBottomBorder(DevExpress.Utils.Drawing.GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
@@ -48,9 +49,20 @@
 			cache.FillRectangle(brushes.Dark, r);
 			r.X++;
 			// Shrinks the light strip by one pixel at each end. For left bounds at Y=0 with height
-			// 20, it spans Y=1 to Y=18 and stops short of the corners.
+			// 20, it spans Y=1 to Y=18 and stops short of the corners. With a height of 2 or less
+			// nothing remains of the strip, and only the dark line is painted.
 			r.Inflate(0, -1);
-			cache.FillRectangle(brushes.LightLight, r);
+			FillInnerLine(cache, brushes, r, viewInfo.LeftBorderBounds);
+		}
+		// Fills the light line that lies inside the dark one. The line is clipped to the bounds of
+		// its border, so it never covers pixels next to a border that is too small to hold it.
+		void FillInnerLine(DevExpress.Utils.Drawing.GraphicsCache cache, BBrushes brushes, Rectangle line, Rectangle borderBounds) {
+			line.Intersect(borderBounds);
+			// Rectangle.IsEmpty is not enough here: a line that only touches the bounds keeps its
+			// position and has a single zero side.
+			if (line.Width <= 0 || line.Height <= 0)
+				return;
+			cache.FillRectangle(brushes.LightLight, line);
 		}
 		protected override void DrawRightBorder(DevExpress.Utils.Drawing.GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
